The play clock has a countdown for the player's life time, but nothing can start it. Resetting the life timer does nothing, so levels cannot be timed. Let game code choose a life time in seconds, which starts counting down at once, and read how much is left. Resetting the timer should restart the chosen time. With no time chosen, or with zero or a negative one, the countdown stays off, as it is now. Running out must always take effect, even when one long frame skips past the earlier thresholds, and the countdown should then stay stopped at zero until it is reset or set again.

The countdown in Update is effectively dead code. It only runs while mLifeTime is above zero, yet ResetPlayerLifeTimer, the method whose name promises to set it going, has an empty body. The only positive value the field ever receives is the 9999 written on expiry, and that line can only be reached when the timer is already positive. The field is private, so no other class can supply a starting value either.

What is missing is a configured length, kept apart from the time remaining. I add a second private float, mLifeTimeLimit, beside mLifeTime, and let ResetPlayerLifeTimer copy the limit into the running timer. GamePlay already calls ResetPlayerLifeTimer through GamePlayClock.Instance, and that call has to keep its present effect in a game that never asks for a time limit. The limit defaults to 0, so the reset then writes 0 to a timer that is already 0, and the countdown stays off.

The limit is set through SetPlayerLifeTime, which stores it and then calls the reset. I considered storing it only and waiting for the next reset, but then the result would depend on whether the level code runs before or after the reset in GamePlay. Starting at once makes both orders work: a later reset simply restarts the full time. I clamp negatives to zero with Mathf.Max, so zero and anything below it both mean off, and setting zero during a countdown stops it straight away. GetPlayerLifeTime returns the remaining seconds, which something like an on-screen timer needs.

Making the timer startable exposes a weakness in Update. The zero check comes last, after branches that can return; the return directly above it ends the frame before expiry is considered. If a single slow step crosses an earlier threshold and zero together, the earlier branch wins and leaves mLifeTime negative. On the next frame the outer guard no longer passes, so the expiry is lost for good and the player outlives the limit. I therefore test for zero immediately after the subtraction, ahead of the other thresholds.

The 9999 also has to go. Once the remaining time can be read, it would report thousands of seconds right after the player ran out, and it would eventually count down to another expiry. Zero is the natural resting value because the guard already treats it as stopped. I write it before calling OnLifeTimerExpired, not after as the present code does with 9999, because TakeDamage might lead to a restart that resets the timer within the same call; that is only a possibility, but the order protects a fresh countdown from being overwritten.

Take a limit of 30 seconds. Today there is no way to supply it, and calling ResetPlayerLifeTimer leaves mLifeTime at 0. With the change, SetPlayerLifeTime(30) puts 30 in the timer, a frame of 0.5 seconds leaves 29.5, and a reset brings it back to 30. Now take 1.5 seconds remaining and a frame of 1.6 seconds. The step gives about -0.1, and the present order returns before the zero check. The new order sets the timer to 0 and calls OnLifeTimerExpired in that same frame.

Some cases follow from the strict comparison against the previous value. A limit of exactly 2 seconds never passes the lastLifeTime > 2 test, so it brings no two-second alert; I leave that alone, since the threshold is not crossed from above. If the main character is not a Pawn at expiry, no damage is dealt and the timer simply rests at zero. The comment in OnLifeTimerExpired says expiry resets the timer, which would now mislead, so I reword it to say that the countdown stops.

Tests should pin down that a reset with no limit leaves the remaining time at 0, that setting 30 reads back as 30 and a reset restores it after some frames, and that a negative value reads as 0. They should also check that a step from 1.5 past zero triggers expiry exactly once, and that the timer then stays at 0 until a reset. The frame step comes from TimeSource.CalculateDeltaTime, so a test probably needs some way to control that source.

@@ -42,6 +42,10 @@
         /// the player's life time
         /// </summary>
         private float mLifeTime;
+        /// <summary>
+        /// the life time a reset starts from, in seconds; zero keeps the countdown off
+        /// </summary>
+        private float mLifeTimeLimit;
 
         public override void Initialize()
         {
@@ -90,6 +94,16 @@
                 // lastLifeTime keeps the value from before this frame's step, so each threshold
                 // fires only on the frame that crosses it.
                 mLifeTime -= TimeSource.CalculateDeltaTime(false);
+                // Expiry is checked before the other thresholds, so a long frame that crosses
+                // several of them at once still expires the timer.
+                if (mLifeTime <= 0.00000000f)
+                {
+                    // The timer is stopped before the callback, so a reset made during the
+                    // callback is kept.
+                    mLifeTime = 0.00000000f;
+                    this.OnLifeTimerExpired();
+                    return;
+                }
                 if (lastLifeTime > 2.00000000f)
                 {
                     if (mLifeTime <= 2.00000000f)
@@ -109,25 +123,34 @@
                         return;
                     }
                 }
-                if (lastLifeTime > 0.00000000f)
-                {
-                    if (mLifeTime <= 0.00000000f)
-                    {
-                        this.OnLifeTimerExpired();
-                        // After expiry the timer is set to 9999 rather than 0, so the countdown
-                        // keeps running and the thresholds are only crossed again after that many
-                        // seconds.
-                        mLifeTime = 9999.00000000f;
-                    }
-                }
             }
         }
 
         /// <summary>
-        /// Reset timer
+        /// Restart the countdown from the life time set by SetPlayerLifeTime. Without one the
+        /// countdown stays off.
         /// </summary>
         public void ResetPlayerLifeTimer()
         {
+            mLifeTime = mLifeTimeLimit;
+        }
+
+        /// <summary>
+        /// Set the player's life time in seconds and start counting it down at once. Zero or a
+        /// negative value turns the countdown off.
+        /// </summary>
+        public void SetPlayerLifeTime(float seconds)
+        {
+            mLifeTimeLimit = Mathf.Max(seconds, 0.00000000f);
+            this.ResetPlayerLifeTimer();
+        }
+
+        /// <summary>
+        /// Get the remaining life time in seconds, zero when the countdown is off or has expired
+        /// </summary>
+        public float GetPlayerLifeTime()
+        {
+            return mLifeTime;
         }
 
         private void OnLifeTimerAlert()
@@ -143,8 +166,8 @@
         private void OnLifeTimerExpired()
         {
             Pawn pawn;
-            // Only a main character that is a Pawn is damaged; otherwise expiry only resets the
-            // timer.
+            // Only a main character that is a Pawn is damaged; otherwise expiry only stops the
+            // countdown.
             pawn = (Shortcut.GetMainChar() as Pawn);
             if (pawn != null)
             {
